Finding a PC today always offers it straight to the transfer view model's connect command, so the user never gets to choose which listed device to connect to. Add a bindable option that keeps discovery and listing working but turns automatic connecting off. It should stay on by default.

When searching, `OnDeviceStatusChanged` calls `AutoConnect` on every Broadcast and also after any removal that still leaves devices in the list. `AutoConnect` reports the FindAnotherPC metric and then, if `ContextStatus` is one of the idle or finished states, sets `deviceInfo.Selected` and executes `ConnectCommand`. Nothing in the view model lets the UI stop this. With two old PCs on the network, whichever broadcasts first is connected, and the user only watches the list. A view that wants manual selection has no way to ask for it.

I will add a bool property, `AutoConnectEnabled`, next to `Devices`, in the same MvvmLight style: a backing field, and a setter that calls `RaisePropertyChanged` only when the value changes. `AutoConnect` returns early when the property is false. I check the flag inside `AutoConnect` and not in `OnDeviceStatusChanged`. That way the list logic there (add on Broadcast, remove otherwise, reuse an existing entry by ID) stays exactly as it is, and both call sites honour the option. The metric call stays ahead of the check, because a device was still found. The existing comment already says the event is reported even when no connection follows.

The default is true, so current behaviour does not change. `ViewModelLocator` builds the view model with only the messenger, and it keeps getting the auto-connecting version. With the flag off, `Selected` is no longer set by `AutoConnect`, so a listed device stays unselected until the UI selects it. Changing the flag does not retroactively connect devices already in the list. The next Broadcast or removal event goes through `AutoConnect` again and is judged by the flag value at that time. A test should pin down three things: with the default, a Broadcast while `ContextStatus` is Ready still executes `ConnectCommand`; with the flag false, the device is added but not connected; and setting the flag to the same value raises no property change.

Example: device A broadcasts while `ContextStatus` is Ready. Today and with the default, A is added, `Selected` becomes true and `ConnectCommand` runs with A. With `AutoConnectEnabled` false, A is added to `Devices` and the metric is reported. `Selected` stays false and no connect is attempted. If A later sends a non-Broadcast status, it is removed, and with the flag off no remaining device is offered either.

@@ -67,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets and gets the AutoConnectEnabled property. When false, found devices are only
+        /// listed and never offered to the transfer view model's ConnectCommand.
+        /// </summary>
+        private bool m_AutoConnectEnabled = true;
+        public bool AutoConnectEnabled
+        {
+            get { return m_AutoConnectEnabled; }
+            set
+            {
+                if (m_AutoConnectEnabled == value)
+                {
+                    return;
+                }
+                m_AutoConnectEnabled = value;
+                RaisePropertyChanged("AutoConnectEnabled");
+            }
+        }
+
         #endregion
 
         #region presentation commands
@@ -148,6 +167,11 @@
         private void AutoConnect(DeviceInfo deviceInfo)
         {
             OnFindAnotherPC();
+            // With automatic connecting turned off the device stays listed for the user to pick.
+            if (!AutoConnectEnabled)
+            {
+                return;
+            }
             //NOTE: NewPCTransferExViewModel have better granularity to manage the connect action
             NewPCTransferExViewModel viewModel = ViewModelLocator.NewPCTransferEx;
 
